The endless ground only works for levels where the player runs along the world z axis. Every measurement of where the player stands on a tile, every tile length and every spawn position is hard-wired to z. In a level that scrolls along x the strip never grows: the player walks off the first tile into nothing. The component should let a level choose whether its strip runs along x or z. Existing scenes that set nothing must keep today's z behaviour exactly, including the seam overlap and the inside margin.

Today every decision in this component rests on z. Start takes the difference between the player's z and the tile's z and compares it with half of `bounds.size.z` to claim the middle slot. LateUpdate repeats the same expression with a one-unit margin to set `isIn`. It then compares the signed difference against `middleRange` in both directions, and builds the neighbour at `transform.position.z ± bounds.size.z ∓ 0.01f`, copying x and y from the current tile. The header comment and the comment on the static slots both describe right as +z.

This is why a strip laid out along x cannot work. Take a tile at x = 0, z = 0 that is 20 units long in x, with `middleRange` 3, and a player at x = 5, z = 0. The present code computes a z difference of 0. The player counts as inside if the tile's z depth allows it, but 0 is neither above 3 nor below -3, so no neighbour is ever spawned. When the player walks on to x = 15 the answer is still 0. The tile ahead never appears.

The wanted behaviour is a public choice of axis, defaulting to z, held by each tile. I use a small nested enum with Z first, so the serialized default and any tile added from code without setting the field keep running along z. A level adds the component and sets only `middleRange` to 3, so that default is what keeps it unchanged. A boolean would also work, but an enum reads better in the inspector and leaves room for the negative directions to stay implicit in the sign of the offset, as they are now.

The z-specific arithmetic appears in Start, in LateUpdate's inside test, in both direction tests and in both spawn calls. Rather than put a ternary on the axis into each of those, I introduce three private helpers. `along` returns the coordinate of a position on the chosen axis. `tileLength` returns the collider's bounds size on that axis. `spawnNeighbour` takes +1 or -1 and creates the next tile one length minus 0.01 away, stepping along `Vector3.forward` or `Vector3.right`. LateUpdate computes the player's offset once into a local `offset`, then uses it for the inside test and both branches. The three player-position lookups collapse into one, with identical values, because nothing moves the player between them.

The spawn position needs care so the z case is not changed. The old right neighbour sits at `z + size - 0.01`, and `transform.position + forward * 1 * (size - 0.01)` gives the same z with x and y untouched. The old left neighbour sits at `z - size + 0.01`, and with direction -1 the new expression gives `z - (size - 0.01)`, which is the same value. So for the example tile at z = 0 with size 20 and the player at z = 5, the offset is 5. That is within `20 / 2 - 1` = 9 and above 3, so the right tile still appears at z = 19.99 as before. With the axis set to X and the x example above, the offset is now 5, and the right tile appears at x = 19.99, y and z copied.

One edge case is easy to miss. Neighbours come from `objectPools.instance.create` with the `ground` prefab, so a fresh tile carries whatever axis the prefab was saved with, not the strip's. An x strip fed by a prefab left at the default would hand over to a tile that measures along z, and the strip would stall one tile in. So `spawnNeighbour` writes its own axis onto the tile it gets back, using the same `GetComponent<infiniteGround>()` call that the deletion path already relies on. Setting the field right after creation is probably early enough for a brand-new tile, because Start runs before the tile's first update. A reused pooled tile does not run Start again, which matches current behaviour for the middle-slot claim anyway.

The three static slots stay shared and their meaning is unchanged. Only the wording moves from +z to the positive direction of the strip's axis. I update the header comment, the summary on the slots and the Start comment so none of them still claims z is the only axis. `bounds` is a world-space box, so `tileLength` reads the extent along the world axis. That is the same assumption the current code already makes for z.

A test should pin down the unchanged default first. With the axis left alone, a player 5 units past the centre of a 20-long tile along +z should still produce a neighbour at z + 19.99, and one 5 units the other way should produce one at z - 19.99 and return the opposite tile to the pool. Then, with the axis set to X, the same displacement along x should spawn at x ± 19.99, with y and z equal to the tile's. The spawned tile should report axis X, and walking onto it should in turn spawn the next tile along x.

@@ -1,20 +1,29 @@
 /*
- * Keeps a strip of ground tiles along z around the player, using three shared static slots. Each
- * tile checks in LateUpdate whether the player stands on it. Once the player is more than
- * middleRange past that tile's centre toward +z, the tile becomes the middle, a tile is kept one
- * length further along +z, and the tile on the -z side is returned to the pool. The same happens
- * in mirror toward -z.
+ * Keeps a strip of ground tiles around the player, using three shared static slots. The strip
+ * runs along z by default, or along x when axis is set to X. Each tile checks in LateUpdate
+ * whether the player stands on it. Once the player is more than middleRange past that tile's
+ * centre toward the positive end of the axis, the tile becomes the middle, a tile is kept one
+ * length further that way, and the tile on the negative side is returned to the pool. The same
+ * happens in mirror toward the negative end.
  */
 using UnityEngine;
 
 public class infiniteGround: MonoBehaviour
 {
+    public enum StripAxis { Z, X }
+
     public float middleRange;
     public bool isIn;
+    /// <summary>
+    /// World axis the strip runs along. Z keeps the strip on z; tiles spawned by the strip are
+    /// given the same axis as the tile that spawned them.
+    /// </summary>
+    public StripAxis axis = StripAxis.Z;
 
     /// <summary>
     /// Static, so all tiles share one middle, left and right. A tile taking over the middle puts
-    /// the previous middle on the side the player came from, with right meaning +z.
+    /// the previous middle on the side the player came from, with right meaning the positive
+    /// direction of the strip's axis.
     /// </summary>
     static GameObject middleGround = null;
     static GameObject leftGround;
@@ -24,9 +33,9 @@
     private void Start()
     {         
         isIn = false;
-        // A tile that starts where the player already stands, within half its length, claims the
-        // middle slot.
-        if (Mathf.Abs(gameManager.instance.player.transform.position.z - transform.position.z) <= GetComponent<Collider>().bounds.size.z / 2)
+        // A tile that starts where the player already stands, within half its length along the
+        // axis, claims the middle slot.
+        if (Mathf.Abs(along(gameManager.instance.player.transform.position) - along(transform.position)) <= tileLength() / 2)
         {
             middleGround = gameObject;
         }
@@ -37,14 +46,39 @@
         isIn = false;
     }
 
+    // Coordinate of a position along the strip's axis.
+    float along(Vector3 position)
+    {
+        return axis == StripAxis.X ? position.x : position.z;
+    }
+
+    // Length of this tile along the strip's axis.
+    float tileLength()
+    {
+        Vector3 size = GetComponent<Collider>().bounds.size;
+        return axis == StripAxis.X ? size.x : size.z;
+    }
+
+    // Creates the neighbouring tile one length away along the axis, direction being +1 or -1. The
+    // 0.01 overlap keeps the seam closed. The pool hands back a tile built from the prefab, so it
+    // is given this strip's axis.
+    GameObject spawnNeighbour(float direction)
+    {
+        Vector3 step = axis == StripAxis.X ? Vector3.right : Vector3.forward;
+        GameObject tile = objectPools.instance.create("infiniteGround", ground, transform.position + step * direction * (tileLength() - 0.01f), transform.rotation);
+        tile.GetComponent<infiniteGround>().axis = axis;
+        return tile;
+    }
+
     private void LateUpdate()
     {
+        float offset = along(gameManager.instance.player.transform.position) - along(transform.position);
         // The -1 margin shrinks the inside zone by one unit at each end, so a player near the seam
         // between two tiles is inside neither.
-        if (Mathf.Abs(gameManager.instance.player.transform.position.z - transform.position.z) <= GetComponent<Collider>().bounds.size.z / 2-1)
+        if (Mathf.Abs(offset) <= tileLength() / 2-1)
         {
             isIn = true;
-            if (gameManager.instance.player.transform.position.z - transform.position.z > middleRange)
+            if (offset > middleRange)
             {                
                 if (middleGround != gameObject)
                 {
@@ -53,7 +87,7 @@
                     leftGround = null;
                 }
                 if (rightGround == null|| !rightGround.activeInHierarchy)
-                    rightGround = objectPools.instance.create("infiniteGround",ground, new Vector3(transform.position.x, transform.position.y, transform.position.z + GetComponent<Collider>().bounds.size.z-0.01f), transform.rotation);
+                    rightGround = spawnNeighbour(1);
                 if (leftGround != null && leftGround.activeInHierarchy)
                 {
                     objectPools.instance.delete("infiniteGround",leftGround);
@@ -63,7 +97,7 @@
                 }
                     
             }
-            else if (gameManager.instance.player.transform.position.z - transform.position.z < -middleRange)
+            else if (offset < -middleRange)
             {
 
                 if (middleGround != gameObject)
@@ -73,7 +107,7 @@
                     rightGround = null;
                 }
                 if (leftGround == null || !leftGround.activeInHierarchy)
-                    leftGround = objectPools.instance.create("infiniteGround", ground, new Vector3(transform.position.x, transform.position.y, transform.position.z - GetComponent<Collider>().bounds.size.z+0.01f), transform.rotation);
+                    leftGround = spawnNeighbour(-1);
                 if (rightGround != null && rightGround.activeInHierarchy)
                 {    
                     objectPools.instance.delete("infiniteGround", rightGround);
